The plant detail record has three animal slots, each with a stamp, a mask and a thumbnail, but they can only be reached through nine separately named properties. Code that fills the page from a list of animals has to spell out every slot, and a slot it forgets keeps whatever the reused record held before. I want to read and write a slot by its number, open or close one as a unit, and show a whole list with the unused slots closed. Bad slot numbers and oversized lists should be rejected. The existing properties and field names must keep working unchanged.

The record models three animal slots, but the class has no notion of a slot. It has AnimalStamp1 to AnimalStamp3, AnimalStampMask1 to AnimalStampMask3 and AnimalThumbnail1 to AnimalThumbnail3, nine properties that each hold a literal field name in both the getter and the setter. The same nine names appear again as literals where the Initializer registers their types. The digit is the only thing tying a stamp to its mask and its thumbnail, and it lives inside string literals and member names, where a loop cannot reach it.

The cost falls on the code that fills the page. As I know it, that code sets all three stamps to "HIDE" and all three masks to "HIDDEN", then opens slots individually by assigning "OPEN" to the stamp, "HIDE" to the mask and a new UIAnimalData to the thumbnail. Every caller has to repeat that recipe with the right digit in the right place. The words are easy to confuse as well, because "HIDE" means closed for a stamp and open for a mask.

There is a second reason to treat a slot as a unit. The header says Get caches the record in a static field so that repeated calls reuse it. So a page is usually filled over values left from the previous plant. If somebody opens slots 1 and 2 for a plant with two animals and does not touch slot 3, whatever slot 3 said before is still there. Nothing in the nine independent setters helps with that.

I want numbered access at the bottom and a small set of slot operations above it. At the bottom there is a getter and a setter for each of the three groups, taking a slot number. Above that, one operation opens a slot with its animal, one closes a slot, and one shows a list of animals and closes what is left over. The last is what a page-filling caller really wants, and it makes the leftover problem disappear, because every slot gets a state on each call.

Slots should be numbered from 1. The properties, the field names and the existing comments all count 1 to 3, so a zero-based parameter would make slot 2 mean AnimalStamp3 and invite exactly the mistakes I am trying to remove. The conversion to an array index happens in a single private helper, SlotField, so no other method subtracts one except where the list itself is indexed.

For the names, I could build them by appending the number to "AnimalStamp". That is shorter, but it creates a string on every access and hides the field names from a text search. I prefer three static name lists. If each array is created with ANIMAL_SLOT_COUNT as its explicit size, and that count is a constant, the compiler refuses a list whose length does not agree. A future fourth slot then cannot be half added to the lists without somebody noticing.

The Initializer should register from the same lists, otherwise the names still live in two places. I use three loops, one per group, and not one loop that registers stamp, mask and thumbnail together. The present order is all stamps, then all masks, then all thumbnails, followed by DetailStamp. I do not know whether anything enumerates Fields and cares about that order, and three loops keep it the same, so there is no need to find out. The types stay string, string and UIAnimalData.

The nine properties have to stay, because other code assigns them directly. I let them delegate to the numbered methods with their own constant number. AnimalStamp2, for example, reads GetAnimalStamp(2), which resolves to the field "AnimalStamp2" with the same type argument as today. Callers see the same values and the stored names do not move. Leaving the literals in the properties would also work, but then the two routes to one field could drift apart. The comments on AnimalStamp1 and AnimalThumbnail1 describe the literals and the type argument that used to sit there, so they need rewriting, and the header gains a sentence on numbered access.

An invalid slot number needs a decision. Returning null from the getter and ignoring the setter would turn an off-by-one into an empty stamp on the page, which is hard to trace. I throw ArgumentOutOfRangeException from SlotField, naming the parameter and the allowed range. Since the properties only pass 1, 2 or 3, none of them can hit it. For a list with more animals than slots, I throw an ArgumentException before writing anything, so the record is not left partly filled. Silently dropping the fourth animal would be the alternative, but which animals to drop is for the caller to decide.

The order of writes inside the open operation matters a little. I store the thumbnail first, then the mask, then the stamp. If setData tells listeners about each write, which is probable for a model of this sort but still has to be checked, the slot never reads "OPEN" while it carries the previous plant's animal. It also means a bad slot number fails on the first write, before any field has changed. The close operation has the same property, since its first call resolves the number too.

Closing a slot does not clear its thumbnail. The existing filling code resets stamps and masks as a pair, and I see no evidence that a closed slot is expected to have a null thumbnail. A view bound to that field may not welcome one. So I keep the old picture and say so in the summary, leaving SetAnimalThumbnail for anybody who wants a different value there.

Take a record left from a plant with three animals, so AnimalStamp3 is "OPEN" and AnimalStampMask3 is "HIDE". The next plant has two animals, a and b. Under the present lines, a caller that assigns only the first two slots ends with AnimalThumbnail1 as a, AnimalThumbnail2 as b, and slot 3 still "OPEN" with the old animal. With ShowAnimals on a list of a and b, slots 1 and 2 have stamp "OPEN", mask "HIDE" and the two thumbnails, while AnimalStamp3 becomes "HIDE" and AnimalStampMask3 becomes "HIDDEN". An empty list closes all three.

As a smaller example, setting AnimalStampMask2 to "HIDDEN" writes the field "AnimalStampMask2" today, and it still does so through SetAnimalStampMask(2, "HIDDEN"). GetAnimalStampMask(2) then returns "HIDDEN". GetAnimalStampMask(0) and GetAnimalStampMask(4) both throw, because the accepted range is 1 to 3 inclusive.

A test should pin down that each named property and its numbered counterpart see the same value in both directions, for all three groups, since a wrong digit in a delegation is the likeliest slip here. It should check that the registered names, types and order of the nine fields are what they are today. It should show lists of zero, two and three animals over a record with every slot open, and confirm that a list of four throws and leaves all nine values as they were. Slot numbers 0 and 4 belong in there too.

@@ -5,7 +5,8 @@
  * field-name-to-type map and registers the table under ROOT_KEY with a one-element key array whose
  * entry is null, where list models pass "Id". Get caches the record it obtains in a static field
  * so repeated calls reuse it, while Create goes to the connector each time. All properties read
- * and write by field name through getData and setData.
+ * and write by field name through getData and setData. The animal slots can also be reached by
+ * slot number, and the numbered animal properties go through those same methods.
  */
 using System;
 using System.Collections;
@@ -34,24 +35,46 @@
     	
         public static readonly string ROOT_KEY = "Presentation.WindowBookPlant";
 
+        /// <summary>
+        /// Number of animal slots on the page. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ANIMAL_SLOT_COUNT = 3;
+
+        // Field names of the animal slots, with slot n at index n - 1. The explicit array size
+        // makes the compiler reject a list that does not match ANIMAL_SLOT_COUNT.
+        private static readonly string[] ANIMAL_STAMP_FIELDS = new string[ANIMAL_SLOT_COUNT] {
+            "AnimalStamp1", "AnimalStamp2", "AnimalStamp3"
+        };
+        private static readonly string[] ANIMAL_STAMP_MASK_FIELDS = new string[ANIMAL_SLOT_COUNT] {
+            "AnimalStampMask1", "AnimalStampMask2", "AnimalStampMask3"
+        };
+        private static readonly string[] ANIMAL_THUMBNAIL_FIELDS = new string[ANIMAL_SLOT_COUNT] {
+            "AnimalThumbnail1", "AnimalThumbnail2", "AnimalThumbnail3"
+        };
+
+        // State words of a slot. "HIDE" closes a stamp but belongs to the open state of a mask.
+        private const string STAMP_OPEN = "OPEN";
+        private const string STAMP_CLOSED = "HIDE";
+        private const string STAMP_MASK_OPEN = "HIDE";
+        private const string STAMP_MASK_CLOSED = "HIDDEN";
+
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             sInstance = null;
             sConnector = pConnector;
 
             sFields = new Dictionary<string, Type>();
-            // The AnimalStamp, AnimalStampMask and AnimalThumbnail groups are each numbered 1 to 3
-            // and match the properties of the same names. Adding a fourth slot needs entries here
-            // and matching properties below.
-            sFields.Add("AnimalStamp1", typeof(string));
-            sFields.Add("AnimalStamp2", typeof(string));
-            sFields.Add("AnimalStamp3", typeof(string));
-            sFields.Add("AnimalStampMask1", typeof(string));
-            sFields.Add("AnimalStampMask2", typeof(string));
-            sFields.Add("AnimalStampMask3", typeof(string));
-            sFields.Add("AnimalThumbnail1", typeof(UIAnimalData));
-            sFields.Add("AnimalThumbnail2", typeof(UIAnimalData));
-            sFields.Add("AnimalThumbnail3", typeof(UIAnimalData));
+            // The animal slot groups are registered from the name lists above. Adding a fourth
+            // slot needs a new ANIMAL_SLOT_COUNT, a name in each list and matching properties.
+            foreach (string tField in ANIMAL_STAMP_FIELDS) {
+                sFields.Add(tField, typeof(string));
+            }
+            foreach (string tField in ANIMAL_STAMP_MASK_FIELDS) {
+                sFields.Add(tField, typeof(string));
+            }
+            foreach (string tField in ANIMAL_THUMBNAIL_FIELDS) {
+                sFields.Add(tField, typeof(UIAnimalData));
+            }
             sFields.Add("DetailStamp", typeof(string));
             sFields.Add("DetailThumbnail", typeof(UIPlantData));
             sFields.Add("Detail", typeof(string));
@@ -131,11 +154,10 @@
         /// </summary>
         public string AnimalStamp1
         {
-            // Each AnimalStamp, AnimalStampMask and AnimalThumbnail property uses the field name
-            // with its own digit. For example, slot 2 reads "AnimalStamp2", "AnimalStampMask2" and
-            // "AnimalThumbnail2".
-            get { return getData<string>("AnimalStamp1"); }
-            set { setData("AnimalStamp1", value); }
+            // Each AnimalStamp, AnimalStampMask and AnimalThumbnail property passes its own digit
+            // as the slot number, so it shares its field with the numbered methods below.
+            get { return GetAnimalStamp(1); }
+            set { SetAnimalStamp(1, value); }
         }
         	
         /// <summary>
@@ -143,8 +165,8 @@
         /// </summary>
         public string AnimalStamp2
         {
-            get { return getData<string>("AnimalStamp2"); }
-            set { setData("AnimalStamp2", value); }
+            get { return GetAnimalStamp(2); }
+            set { SetAnimalStamp(2, value); }
         }
         	
         /// <summary>
@@ -152,8 +174,8 @@
         /// </summary>
         public string AnimalStamp3
         {
-            get { return getData<string>("AnimalStamp3"); }
-            set { setData("AnimalStamp3", value); }
+            get { return GetAnimalStamp(3); }
+            set { SetAnimalStamp(3, value); }
         }
         	
         /// <summary>
@@ -161,8 +183,8 @@
         /// </summary>
         public string AnimalStampMask1
         {
-            get { return getData<string>("AnimalStampMask1"); }
-            set { setData("AnimalStampMask1", value); }
+            get { return GetAnimalStampMask(1); }
+            set { SetAnimalStampMask(1, value); }
         }
         	
         /// <summary>
@@ -170,8 +192,8 @@
         /// </summary>
         public string AnimalStampMask2
         {
-            get { return getData<string>("AnimalStampMask2"); }
-            set { setData("AnimalStampMask2", value); }
+            get { return GetAnimalStampMask(2); }
+            set { SetAnimalStampMask(2, value); }
         }
         	
         /// <summary>
@@ -179,8 +201,8 @@
         /// </summary>
         public string AnimalStampMask3
         {
-            get { return getData<string>("AnimalStampMask3"); }
-            set { setData("AnimalStampMask3", value); }
+            get { return GetAnimalStampMask(3); }
+            set { SetAnimalStampMask(3, value); }
         }
         	
         /// <summary>
@@ -188,10 +210,9 @@
         /// </summary>
         public UIAnimalData AnimalThumbnail1
         {
-            // Typed as UIAnimalData, unlike DetailThumbnail, which uses UIPlantData. The type
-            // argument here is the type registered in sFields for this name.
-            get { return getData<UIAnimalData>("AnimalThumbnail1"); }
-            set { setData("AnimalThumbnail1", value); }
+            // Typed as UIAnimalData, unlike DetailThumbnail, which uses UIPlantData.
+            get { return GetAnimalThumbnail(1); }
+            set { SetAnimalThumbnail(1, value); }
         }
         	
         /// <summary>
@@ -199,8 +220,8 @@
         /// </summary>
         public UIAnimalData AnimalThumbnail2
         {
-            get { return getData<UIAnimalData>("AnimalThumbnail2"); }
-            set { setData("AnimalThumbnail2", value); }
+            get { return GetAnimalThumbnail(2); }
+            set { SetAnimalThumbnail(2, value); }
         }
         	
         /// <summary>
@@ -208,8 +229,86 @@
         /// </summary>
         public UIAnimalData AnimalThumbnail3
         {
-            get { return getData<UIAnimalData>("AnimalThumbnail3"); }
-            set { setData("AnimalThumbnail3", value); }
+            get { return GetAnimalThumbnail(3); }
+            set { SetAnimalThumbnail(3, value); }
+        }
+
+        // Access by slot number, from 1 to ANIMAL_SLOT_COUNT. Any other number throws
+        // ArgumentOutOfRangeException.
+        public string GetAnimalStamp(int pSlot)
+        {
+            return getData<string>(SlotField(ANIMAL_STAMP_FIELDS, pSlot));
+        }
+
+        public void SetAnimalStamp(int pSlot, string pStamp)
+        {
+            setData(SlotField(ANIMAL_STAMP_FIELDS, pSlot), pStamp);
+        }
+
+        public string GetAnimalStampMask(int pSlot)
+        {
+            return getData<string>(SlotField(ANIMAL_STAMP_MASK_FIELDS, pSlot));
+        }
+
+        public void SetAnimalStampMask(int pSlot, string pMask)
+        {
+            setData(SlotField(ANIMAL_STAMP_MASK_FIELDS, pSlot), pMask);
+        }
+
+        public UIAnimalData GetAnimalThumbnail(int pSlot)
+        {
+            return getData<UIAnimalData>(SlotField(ANIMAL_THUMBNAIL_FIELDS, pSlot));
+        }
+
+        public void SetAnimalThumbnail(int pSlot, UIAnimalData pAnimal)
+        {
+            setData(SlotField(ANIMAL_THUMBNAIL_FIELDS, pSlot), pAnimal);
+        }
+
+        /// <summary>
+        /// Shows the animal in the slot.
+        /// </summary>
+        public void OpenAnimalSlot(int pSlot, UIAnimalData pAnimal)
+        {
+            // The stamp goes last, so the slot is not marked open with an earlier thumbnail.
+            SetAnimalThumbnail(pSlot, pAnimal);
+            SetAnimalStampMask(pSlot, STAMP_MASK_OPEN);
+            SetAnimalStamp(pSlot, STAMP_OPEN);
+        }
+
+        /// <summary>
+        /// Closes the slot. Its thumbnail keeps the last value.
+        /// </summary>
+        public void CloseAnimalSlot(int pSlot)
+        {
+            SetAnimalStamp(pSlot, STAMP_CLOSED);
+            SetAnimalStampMask(pSlot, STAMP_MASK_CLOSED);
+        }
+
+        /// <summary>
+        /// Shows the animals in slot order and closes the slots left over. A list longer than
+        /// ANIMAL_SLOT_COUNT throws ArgumentException before any slot is written.
+        /// </summary>
+        public void ShowAnimals(IList<UIAnimalData> pAnimals)
+        {
+            if (pAnimals.Count > ANIMAL_SLOT_COUNT) {
+                throw new ArgumentException("More animals than slots: " + pAnimals.Count, "pAnimals");
+            }
+            for (int tSlot = 1; tSlot <= ANIMAL_SLOT_COUNT; tSlot++) {
+                if (tSlot <= pAnimals.Count) {
+                    OpenAnimalSlot(tSlot, pAnimals[tSlot - 1]);
+                } else {
+                    CloseAnimalSlot(tSlot);
+                }
+            }
+        }
+
+        private static string SlotField(string[] pFields, int pSlot)
+        {
+            if (pSlot < 1 || pSlot > ANIMAL_SLOT_COUNT) {
+                throw new ArgumentOutOfRangeException("pSlot", "Animal slot must be from 1 to " + ANIMAL_SLOT_COUNT);
+            }
+            return pFields[pSlot - 1];
         }
         	
         /// <summary>
